The load set only stays correct while the load cursor keeps the count it had when the set was created. If the cursor gains a case later, Count includes it but Assign throws for it. If the cursor's count changes after the axial peaks have been requested, the old peaks keep coming back, and after a drop the report table still lists cases that no longer exist. Storage, peaks and table should follow the cursor's present count, so that a connection is never checked against forces from the wrong set of cases. Results for an unchanged count must stay the same.

The class has two ideas of how many load cases there are. The constructor sizes mLoads from LoadsCursor.Count once, while CalculateMaxAxial asks the cursor for its count each time it has to rebuild. As long as the cursor never changes, the two agree. Once it does, they drift apart, and nothing in the code brings them together again. The comment in the constructor even admits it: an Assign index outside the first count will not fit.

Whether the count really moves during a session depends on the cursor, which I still have to check. The cursor is shared, though: the gusset brace design creates one of these load sets per connector from the designer's cursor and then fills each by index. An object that holds on to a shared cursor and reads its count live should not also depend on a private snapshot of that count.

Growth fails first. Take a cursor with two cases at construction, so mLoads has two slots. The cursor then gains a third case and someone calls Assign with index 2 and an axial of -60. Today the array write throws IndexOutOfRangeException, although the index is valid for the cursor. With the new behaviour the array grows to three slots, the load is stored, and the cached peaks are cleared as for any other Assign.

Shrinking is quieter and therefore worse. Say three cases carry axials of 40, -25 and -60, and both peaks have been asked for, so the compression cache holds 60. The cursor then drops to two cases. CalculateMaxAxial sees two cached values and returns at once, so the caller still gets 60 from a case that is gone. Had nobody asked beforehand, the calculator would have been sized for two loads and the answer would presumably be 25. The result depends on the order of calls, which is a clear sign that the cache check is incomplete.

The cause there is that a peak is valid for a set of loads and a number of loads, but only the first is tracked. Assign clears both fields when a load changes, and nothing notices when the count changes. I store the count next to the peaks in mMaxAxialCount and require it to equal the cursor's count before the early return. In the example the stored 3 no longer matches 2, the peaks are worked out again, and compression comes back as 25.

The simplest alternative is to freeze everything at the array length and ignore the live count. That would make the object consistent with itself but wrong against the cursor, and a new case could still never be stored. The opposite extreme, resizing the array to the cursor's count on every access, loses data: if the cursor drops from three to two and returns to three, the last case would come back with zero forces. So I let the storage grow but never shrink, and apply the live count where loads are read as a whole.

How far to grow needs some care. Growing to the full cursor count on any Assign would give every new case an empty slot, and reading a case that nobody has filled yet would give zero forces instead of an exception. For a strength check a silent zero is the dangerous answer. I therefore grow only when the assigned index itself needs a slot, and only up to that index. If indexes arrive out of order, a skipped slot holds an empty load until it is filled, which is what the array made by the constructor already does.

Indexes that really are wrong must still fail. A negative index, or one that lies beyond both the array and the cursor's count, makes the growth step do nothing, so the array access throws IndexOutOfRangeException as it does now. An index that fits the existing array but is past a reduced count is still accepted, because it is accepted today and the value becomes useful again if the cursor goes back up.

One consequence deserves a plain statement. If the cursor has gained a case and its forces have not been assigned, a request for a peak no longer falls back on the earlier cached value. The rebuild asks for a slot that does not exist and will probably end in IndexOutOfRangeException, just as an uncached request does today. I prefer that to a peak that silently leaves out a case.

That failure path also makes me uneasy about passing the cache fields as out arguments. If the calculator writes a running peak and then throws, the fields could be left holding partial values that a later call takes as finished. I receive the results in maxTension and maxCompression, and copy them into the fields together with the count only after the calculation returns. Both locals are double?, the same type as the fields, so the call itself stays as it is.

The table has the same fault on the shrinking side: DataTable hands over the whole array, so in the three-to-two example the report still shows the -60 case beside peaks that should ignore it. It now receives a copy cut to the cursor's count when the array is longer, and the array itself otherwise. With an unchanged count the table gets exactly the object it gets now. A table obtained before a growth would keep the smaller array, so it is worth checking that no report holds on to one while loads are still being filled.

Tests need a cursor stub with a settable count. They should pin down that a case gained after construction can be assigned and read, that compression goes from 60 to 25 when the third case disappears after the peaks were cached, and that it returns to 60 when the count goes back to three without a new Assign. Two more cases matter: an index beyond the cursor's count still throws, and the table has two rows after the drop. A plain run with a constant count should confirm the unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Keeps shear and axial forces for each load case of a shear connection and answers for the case
- * the load cursor is on. Assign fills one slot by index and drops the cached axial peaks.
- * MaxAxialTension and MaxAxialCompression rebuild those peaks on demand through
- * AxialMaximumValuesCalculator, and DataTable exposes all cases with report column attributes.
+ * the load cursor is on. Assign fills one slot by index, making room for cases the cursor gained
+ * later, and drops the cached axial peaks. MaxAxialTension and MaxAxialCompression rebuild those
+ * peaks through AxialMaximumValuesCalculator when a load or the cursor count has changed, and
+ * DataTable exposes the cases the cursor still has with report column attributes.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,12 +18,20 @@
         /// Shared cursor; Current picks the slot read by Description, Rup and Axial.
         /// </summary>
         private readonly ILoadsCursor mLoadsCursor;
-        private readonly Load[]       mLoads;
+        /// <summary>
+        /// Grows when a case the cursor gained is assigned; never shrinks, so it can be longer
+        /// than the cursor count.
+        /// </summary>
+        private Load[]       mLoads;
         /// <summary>
         /// Null marks a peak as stale; Assign clears both.
         /// </summary>
         private double?      mMaxAxialCompression;
         private double?      mMaxAxialTension;
+        /// <summary>
+        /// Cursor count the cached peaks were worked out for; any other count makes them stale.
+        /// </summary>
+        private int          mMaxAxialCount;
 
         /// <summary>
         /// Immutable per-case record; its attributes give each property a column index, a header
@@ -62,23 +71,32 @@
 
         /// <summary>
         /// Hands the calculator one delegate for tension and one for compression per load index,
-        /// and lets it write both peaks straight into the cache fields.
+        /// and caches both peaks together with the cursor count they cover.
         /// </summary>
         private void CalculateMaxAxial()
         {
-            // Both peaks are still cached, so no Assign has happened since they were worked out.
+            int count = this.mLoadsCursor.Count;
+            // Both peaks are still cached and cover the present count, so neither an Assign nor a
+            // change of the cursor count has made them stale.
             if (this.mMaxAxialCompression.HasValue &&
-                this.mMaxAxialTension.HasValue)
+                this.mMaxAxialTension.HasValue &&
+                this.mMaxAxialCount == count)
             {
                 return;
             }
+            double? maxTension;
+            double? maxCompression;
             // Sized from the cursor count, which the delegates use as load indexes into the array.
-            var calculator = new AxialMaximumValuesCalculator( this.mLoadsCursor.Count );
+            var calculator = new AxialMaximumValuesCalculator( count );
             calculator.CalculateMaximumValues(
                                               loadIndex => this.GetAxialTension(loadIndex),
                                               loadIndex => this.GetAxialCompression(loadIndex),
-                                              out this.mMaxAxialTension,
-                                              out this.mMaxAxialCompression );
+                                              out maxTension,
+                                              out maxCompression );
+            // Stored only after a complete run, so a failed one leaves no partial peaks behind.
+            this.mMaxAxialTension     = maxTension;
+            this.mMaxAxialCompression = maxCompression;
+            this.mMaxAxialCount       = count;
         }
 
         private double GetAxialTension(int LoadIndex)
@@ -93,6 +111,34 @@
             return Math.Abs( Math.Min( this.mLoads[LoadIndex].Axial, 0 ) );
         }
 
+        /// <summary>
+        /// Makes room for a case the cursor gained after the array was sized. Grows only up to the
+        /// given index, so later cases without forces still fail instead of reading as zero.
+        /// </summary>
+        private void EnsureSlot(int LoadIndex)
+        {
+            if (LoadIndex >= this.mLoads.Length &&
+                LoadIndex < this.mLoadsCursor.Count)
+            {
+                Array.Resize( ref this.mLoads, LoadIndex + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored loads without those past the present cursor count
+        /// </summary>
+        private Load[] GetCurrentLoads()
+        {
+            int count = this.mLoadsCursor.Count;
+            if (count >= this.mLoads.Length)
+            {
+                return this.mLoads;
+            }
+            var loads = new Load[count];
+            Array.Copy( this.mLoads, loads, count );
+            return loads;
+        }
+
 
         /// <summary>
         /// Creates new object to calculate the loads, initializing additional values
@@ -100,12 +146,14 @@
         public SupportBeamDesignLoadsShearConnectionsGB(ILoadsCursor LoadsCursor)
         {
             this.mLoadsCursor = LoadsCursor;
-            // Slots are fixed by the count at this point; Assign indexes outside it will not fit.
+            // One slot per case known now; Assign adds slots for cases the cursor gains later.
             this.mLoads       = new Load[LoadsCursor.Count];
         }
 
         public void Assign(int index, string Description, double Rup, double Axial)
         {
+            // An index outside both the array and the cursor count still throws below.
+            this.EnsureSlot( index );
             this.mLoads[index] = new Load( Description, Rup, Axial );
 
             // Clearing both makes the next peak request rebuild them from the array.
@@ -168,8 +216,8 @@
         /// </summary>
         public IDataTable DataTable
         {
-            // Covers every stored case, in array order.
-            get { return new StructArrayDataTable<Load>( this.mLoads ); }
+            // Covers the stored cases the cursor still has, in array order.
+            get { return new StructArrayDataTable<Load>( this.GetCurrentLoads() ); }
         }
     }
 }
